The relay has a full settings type and a narrower update payload, but nothing that says how an update combines with the current settings. Every caller has to copy the fields across by hand. Each one must remember that ports, the hop limit and the authentication flag are absent from an update and must be kept. Provider targets and the manual peer arrive exactly as typed, including stray spaces, blank entries and repeated targets. I want one defined way to apply an update to settings, and one to produce a pre-filled update from existing settings. Provider targets should come out clean, and the manual peer trimmed.

Today `InternetRelaySettings` and `InternetRelaySettingsUpdate` are plain property bags. The update type copies a subset of the settings properties: `Enabled`, `ProviderTargets`, `UseForInternet`, `ManualPeer` and the four credential strings. Its doc comment says outright that the ports, `MaximumHops` and `ProxyAuthenticationRequired` are missing, so an update cannot express them. That is the whole contract. Nothing in this file turns an update into settings. Any code that receives an update and has to produce new settings must build its own field-by-field copy.

That is the gap. The merge rule is easy to get wrong. A copy that starts from a fresh `InternetRelaySettings` quietly resets `ProxyPort`, `DiscoveryPort` and `MaximumHops` to zero and `ProxyAuthenticationRequired` to false, because those are the defaults. The rule belongs next to the two types that define which fields exist, not in whichever caller happens to handle an update.

The second weakness is the content of the update. `ProviderTargets` is a string array taken as-is. An entry with surrounding spaces, an empty string from a trailing separator in a form, or the same target typed twice with different case all flow straight into the settings. The relay presumably connects to each provider target, so a blank or duplicated entry is at best a wasted connection and at worst a confusing error. `ManualPeer` has the same problem with surrounding whitespace.

I will add a method on `InternetRelaySettings`, `WithUpdate(InternetRelaySettingsUpdate update)`. It returns a new settings object. Every field the update carries comes from the update. `ProxyPort`, `DiscoveryPort`, `MaximumHops` and `ProxyAuthenticationRequired` are copied from the current object. I considered mutating `this` in place. I prefer a new instance because the file already leans toward snapshots: `InternetRelayStatus.Clone` exists so callers can hold a copy that does not shift under them. A running relay probably keeps a reference to its current settings, and swapping in a finished object is safer than editing one field at a time while it is read. Callers that want to mutate can still assign the result back.

I also considered a static method on the update type taking the settings. I chose an instance method on the settings because it reads naturally as "these settings, with this update". It also sits beside the properties it has to preserve, which makes an omission easier to spot when a new settings field appears.

The mirror operation is `ToUpdate()`. It builds an `InternetRelaySettingsUpdate` from the current settings, which a settings screen can use to pre-fill its form. It copies `ProviderTargets` with `ToArray()` so the update's array is not the settings' array. That matches how `Clone` treats arrays elsewhere in the file. The strings need no copying.

For the targets I will write a small helper, `NormalizeProviderTargets`. It skips null and whitespace-only entries, trims the rest, and drops any entry that matches an earlier one when compared case-insensitively with `StringComparer.OrdinalIgnoreCase`. I will not reach for LINQ `Distinct`. It works in practice, but its documentation does not promise to keep order. I want the rule stated plainly: the first spelling wins and keeps its position. So the helper walks the array with a `HashSet<string>` using that comparer and a `List<string>` for the output. That needs `System.Collections.Generic`, which the file does not yet import, so the import becomes part of the change. A null array yields `Array.Empty<string>()`. The property is non-nullable, but a deserializer can still put null there, and the settings should never end up holding null after a merge.

Case-insensitive comparison is a judgement call. Provider targets are host-and-port style strings, and host names are not case-sensitive, so treating "Alpha" and "alpha" as one target is right. The cost is that two targets differing only in case collapse to one. I think that is the correct outcome, not a loss.

The credentials are deliberately left untrimmed. A password may legitimately begin or end with a space, and trimming it would silently change what the upstream or proxy sees. They only get a `?? ""` so that a null from deserialization becomes the empty string the types already use as their default. `ManualPeer` is trimmed, because a peer address with leading spaces cannot be right.

Here is one example. Current settings have `ProxyPort` 8080, `MaximumHops` 3 and `ProxyAuthenticationRequired` true. The update has `ProviderTargets` of " alpha ", "", "ALPHA" and "beta", and `ManualPeer` " peer-a ". Today a hand-written merge that starts from `new InternetRelaySettings()` gives port 0, hops 0, authentication false, all four targets verbatim and " peer-a " with its spaces. With `WithUpdate` the result has port 8080, hops 3, authentication true, targets "alpha" and "beta", and `ManualPeer` "peer-a".

A second example is an update whose `ProviderTargets` is null and whose `ProxyPassword` is " secret ". The new settings get an empty target array and the password " secret " exactly as given.

`WithUpdate` will call `ArgumentNullException.ThrowIfNull(update)`. Passing no update is a programming error, not a request to keep everything. The file targets a runtime that has file-scoped namespaces and nullable annotations, so that helper is available.

Several comments must change to stay true. The file header says only the status and upstream types have behaviour, which stops being true once the settings type has methods. The settings summary should mention the merge. The update summary says the missing fields cannot be expressed; it should add that applying an update keeps their current values and that targets are cleaned. The `ToUpdate` comment must not claim an exact round trip. Applying its result gives back equivalent settings except for the trimming and de-duplication, so the comment will say that.

Nothing existing changes shape. No property is renamed, no default moves, and `InternetRelayStatus` and its `Clone` are untouched. Serialized settings and updates keep the same fields, because the new members are methods.

Tests should pin down several things. The four preserved fields survive `WithUpdate` with non-default values. Every carried field, including `Enabled` false and `UseForInternet` false, comes from the update. Targets are trimmed, blanks dropped, and case-insensitive repeats removed with the first spelling kept in place. A null target array gives an empty array. Credentials keep their surrounding spaces. The source settings object is unchanged afterwards. `ToUpdate` returns an array instance distinct from the settings' own. A null update throws `ArgumentNullException`.

@@ -1,17 +1,19 @@
 /*
  * Holds the relay's plain data: the full settings, a narrower update payload, and a status
- * snapshot that nests peer and upstream records. Only the status and upstream types have
- * behaviour. Their Clone methods let a caller take a copy of a status whose arrays and upstream
- * record are separate from the source object. String and array properties start as empty values
- * rather than null.
+ * snapshot that nests peer and upstream records. The settings type knows how to take an update
+ * and how to produce one. The status and upstream types have Clone methods that let a caller take
+ * a copy of a status whose arrays and upstream record are separate from the source object. String
+ * and array properties start as empty values rather than null.
  */
 namespace VehicleHelper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
 /// Relay configuration. Ports and the hop limit default to zero, and UseForInternet defaults to
-/// true.
+/// true. WithUpdate merges an InternetRelaySettingsUpdate into a new settings object, and ToUpdate
+/// produces an update pre-filled from these settings.
 /// </summary>
 public class InternetRelaySettings
 {
@@ -27,11 +29,89 @@
     public string ProxyUsername { get; set; } = "";
     public string ProxyPassword { get; set; } = "";
     public bool ProxyAuthenticationRequired { get; set; }
+
+    /// <summary>
+    /// Returns new settings that take every field the update carries and keep the rest from this
+    /// object: ProxyPort, DiscoveryPort, MaximumHops and ProxyAuthenticationRequired are copied
+    /// unchanged. Provider targets are cleaned by NormalizeProviderTargets and ManualPeer is
+    /// trimmed. Credentials are taken exactly as given. This object is not modified.
+    /// </summary>
+    public InternetRelaySettings WithUpdate(InternetRelaySettingsUpdate update)
+    {
+        ArgumentNullException.ThrowIfNull(update);
+        return new InternetRelaySettings
+        {
+            Enabled = update.Enabled,
+            ProxyPort = ProxyPort,
+            DiscoveryPort = DiscoveryPort,
+            MaximumHops = MaximumHops,
+            ProviderTargets = NormalizeProviderTargets(update.ProviderTargets),
+            UseForInternet = update.UseForInternet,
+            ManualPeer = (update.ManualPeer ?? "").Trim(),
+            UpstreamUsername = update.UpstreamUsername ?? "",
+            UpstreamPassword = update.UpstreamPassword ?? "",
+            ProxyUsername = update.ProxyUsername ?? "",
+            ProxyPassword = update.ProxyPassword ?? "",
+            ProxyAuthenticationRequired = ProxyAuthenticationRequired
+        };
+    }
+
+    /// <summary>
+    /// Builds an update holding this object's values for the fields an update can carry. Passing
+    /// it to WithUpdate gives back equivalent settings, apart from the cleaning of provider
+    /// targets and ManualPeer. The update gets its own ProviderTargets array.
+    /// </summary>
+    public InternetRelaySettingsUpdate ToUpdate()
+    {
+        return new InternetRelaySettingsUpdate
+        {
+            Enabled = Enabled,
+            ProviderTargets = ProviderTargets.ToArray(),
+            UseForInternet = UseForInternet,
+            ManualPeer = ManualPeer,
+            UpstreamUsername = UpstreamUsername,
+            UpstreamPassword = UpstreamPassword,
+            ProxyUsername = ProxyUsername,
+            ProxyPassword = ProxyPassword
+        };
+    }
+
+    /// <summary>
+    /// Trims each target, skips null and blank entries, and drops any entry equal to an earlier
+    /// one ignoring case. The first spelling of each target is kept in its original position. A
+    /// null array gives an empty array.
+    /// </summary>
+    public static string[] NormalizeProviderTargets(string[]? targets)
+    {
+        if (targets == null)
+        {
+            return Array.Empty<string>();
+        }
+
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        List<string> result = new List<string>();
+        foreach (string target in targets)
+        {
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                continue;
+            }
+
+            string trimmed = target.Trim();
+            if (seen.Add(trimmed))
+            {
+                result.Add(trimmed);
+            }
+        }
+
+        return result.ToArray();
+    }
 }
 
 /// <summary>
 /// Carries only some of the settings fields. Ports, MaximumHops and ProxyAuthenticationRequired do
-/// not appear here, so an object of this type can't express them.
+/// not appear here, so an object of this type can't express them; InternetRelaySettings.WithUpdate
+/// keeps their current values and cleans ProviderTargets and ManualPeer when it applies an update.
 /// </summary>
 public class InternetRelaySettingsUpdate
 {
